The loopback HTTP server in the Android service tests only lets a test count requests, and each test has to do that by hand. A picture download that goes to the wrong address, or drops the headers the caller configured, can therefore still pass.

Let tests see what each request asked for: its address and its headers. Use that to check that configured headers arrive for both kinds of picture, that two pictures are asked for at different addresses and each file holds its own answer, and that a retry repeats the failed address. Existing users of the server must keep working unchanged.

The download tests rest on a small helper, `Loopback.Serve`, which takes a handler, starts an `HttpListener` on a free port and hands back an `IDisposable`. All a test can do with that return value is dispose it. Anything it wants to know about the traffic has to be gathered inside the handler, and what the download tests gather there is a number.

That shows in the cached-file test. It declares `int requests = 0`, increments it in the handler, and finally asserts that it equals 1. The check is sound for its purpose, because three calls giving one request proves that the cached call and the refused call stayed local. It says nothing about what that one request was.

The retry test has the same limit. After the second attempt at `w1.jpg` it asserts that `requests` is 2, that the flags are false and then true, and that the file holds the byte 7. Suppose the first attempt asks for one address and the second for another. The counter still reads 2, the handler still answers, and the file still holds 7. The test's name says the picture is asked for again, yet nothing compares the two questions.

Headers are the other gap. `WebFileCenterOptions` carries a `Headers` dictionary, and a caller who fills it surely expects the entries to travel with the download. None of the asserts in these places looks at a header. I infer from the property's name and type that the service forwards them, so the new test is also the confirmation of that reading. If it fails, that is a finding about the service and not a reason to soften the test.

I could solve this in each test by copying `ctx.Request.RawUrl` and a header or two into local lists from the handler. That repeats the bookkeeping wherever it is needed and mixes the canned answer with the observation. The server already sees every context before the handler does, so it is the natural place to take the note once.

So `Serve` returns a `LoopbackServer`, which is still an `IDisposable` and also has a `Requests` list. Every entry is a `LoopbackRequest` holding the raw address and a copy of the headers. I copy rather than keep the `HttpListenerRequest`, because the response is closed straight after the handler and I do not want asserts to depend on what the listener keeps alive after that. The copy ignores case in header names, as HTTP does, and `Header` gives null for a name that was not sent, so a missing header fails as an ordinary expected-versus-actual mismatch.

The parameters of `Serve` stay as they are. The self-update tests also use it, one passing a handler that writes two bytes and one passing `ctx => requests++`, both directly inside a `using`. Both compile against the new return type, since it is disposable. This is also why I do not add an overload taking a function that returns a response: `ctx => requests++` is valid both as an action and as a function returning an int, and I would rather not bring overload resolution into those calls.

Threading needs some care. The loop runs on a background task while the test reads from its own flow. `Record` adds under a lock and `Requests` returns an array copied under the same lock, so an assert never enumerates a list that is being extended. Recording happens before the handler runs, so by the time a client has its answer the request is already in the list. A test that waits for the download event therefore finds it there.

Disposal has to mean what it means today. `LoopbackServer.Dispose` disposes the listener through its `IDisposable` interface, which is exactly what the `using` does with the returned listener now. The pending `GetContextAsync` then throws and the existing catch ends the loop. The recorded list survives disposal, which is harmless.

In the cached-file test the hand-kept counter becomes redundant. I drop it and use `Assert.Single(server.Requests)`, which is the same check: one request for three calls. For `p1.jpg`, `p1.jpg` again and `../../p2.jpg`, the counter gives 1 under the present lines and the list holds one entry under the new ones. In the retry test I leave the counter and its assert alone and add a comparison of the first and second `RawUrl`. If the attempts went to `/a/w1.jpg` and `/b/w1.jpg`, the present asserts would pass, while the new one fails and prints both addresses.

The header test sets `X-Caller` to `picture-test` and `X-Trace` to `h-7`, then downloads one product picture and one wbwimge picture. Using both kinds matters, because each has its own method on the service and one could forward headers while the other forgets them. It expects two successful events and two recorded requests, each with both values. A service that dropped `X-Trace` would satisfy any check based on counting, but here `Header("X-Trace")` is null and the comparison with `h-7` fails.

The address test goes a step further than comparing two strings. Its handler answers every request with the request's own raw address as the body. After downloading `p1.jpg` and `p2.jpg`, the two recorded addresses must differ, and each saved file must contain the address of its own request. That catches a service that asks the same question twice, and also one that asks correctly but stores an answer under the wrong name. I avoid asserting the exact shape of the address, because how the service builds it is its own business and I do not want to fix a guess in a test.

Both new tests wait for the first event before starting the second download. The download may finish in the background, so without the wait the order of the recorded requests would not be reliable and `Requests[0]` might belong to either picture. They also use customer ids of their own, `C7` and `C6`, so that a picture saved by another test is unlikely to be taken for a cached answer. Whether the id is really part of the saved path is something I still have to check, but the header test uses distinct file names as well.

What remains is small. The comment at the top of the file says the download tests count requests, and it should now say that they inspect them too. The closing comment in `Serve` speaks of the listener being returned, which stops being true, so it has to describe the server object. The new types need `System.Collections.Generic`, which I import because the names recur there; the existing fully qualified uses still compile and can stay.

@@ -2,11 +2,12 @@
  * Exercises the Android implementations that shared code gets from DependencyService. Each test
  * launches the app through Device.Launch, calls a service, and reads the outcome back from Android
  * state: the clipboard, the main activity, the host's active network or the files on disk. The
- * download tests run a throwaway HTTP server from Loopback.Serve and count the requests it
- * receives. They also collect the FileSaved flag of every OnFileDownloaded event, so that a cached
- * answer, a refusal and a retry can be told apart.
+ * download tests run a throwaway HTTP server from Loopback.Serve, count the requests it receives
+ * and look at the address and headers of each. They also collect the FileSaved flag of every
+ * OnFileDownloaded event, so that a cached answer, a refusal and a retry can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -124,11 +125,9 @@
             var center = DependencyService.Get<IWebFileCenter>(DependencyFetchTarget.NewInstance);
             var results = new System.Collections.Generic.List<bool>();
             center.OnFileDownloaded += (s, e) => results.Add(e.FileSaved);
-            // Counts server hits; a call answered from the cache must not raise it.
-            int requests = 0;
+            // The server notes every request; a call answered from the cache must not add one.
             using (var server = Loopback.Serve(ctx =>
             {
-                requests++;
                 var body = new byte[] { 1, 2, 3 };
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
             }, out var url))
@@ -149,8 +148,73 @@
                 Assert.Equal(new[] { true, true, false }, results);
                 // One request for three calls: the cached call and the refused call never reach
                 // the server.
-                Assert.Equal(1, requests);
+                Assert.Single(server.Requests);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(center.GetProductPicturePath(options, "p1.jpg")));
+            }
+        }
+
+        [Fact]
+        public async Task Picture_downloads_send_the_headers_from_the_options()
+        {
+            Device.Launch();
+            var center = DependencyService.Get<IWebFileCenter>(DependencyFetchTarget.NewInstance);
+            var results = new List<bool>();
+            center.OnFileDownloaded += (s, e) => results.Add(e.FileSaved);
+            using (var server = Loopback.Serve(ctx => ctx.Response.OutputStream.Write(new byte[] { 5 }, 0, 1), out var url))
+            {
+                var options = new WebFileCenterOptions
+                {
+                    Url = url,
+                    CustId = "C7",
+                    Headers = new Dictionary<string, string> { ["X-Caller"] = "picture-test", ["X-Trace"] = "h-7" }
+                };
+
+                // Both kinds of picture are fetched, since each has its own download method.
+                await center.DownloadProductPicture(options, "p7.jpg");
+                await Device.Until(() => results.Count == 1);
+                await center.DownloadWbwimgePicture(options, "w7.jpg");
+                await Device.Until(() => results.Count == 2);
+
+                Assert.Equal(new[] { true, true }, results);
+                Assert.Equal(2, server.Requests.Count);
+                Assert.All(server.Requests, request =>
+                {
+                    Assert.Equal("picture-test", request.Header("X-Caller"));
+                    Assert.Equal("h-7", request.Header("X-Trace"));
+                });
+            }
+        }
+
+        [Fact]
+        public async Task Each_picture_is_asked_for_at_its_own_address_and_keeps_its_own_answer()
+        {
+            Device.Launch();
+            var center = DependencyService.Get<IWebFileCenter>(DependencyFetchTarget.NewInstance);
+            var results = new List<bool>();
+            center.OnFileDownloaded += (s, e) => results.Add(e.FileSaved);
+            // Every answer is the address that was asked for, so a saved file tells which request
+            // filled it.
+            using (var server = Loopback.Serve(ctx =>
+            {
+                var body = System.Text.Encoding.ASCII.GetBytes(ctx.Request.RawUrl);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+            }, out var url))
+            {
+                var options = new WebFileCenterOptions { Url = url, CustId = "C6", Headers = new Dictionary<string, string>() };
+
+                // Waiting in between keeps the recorded requests in the order of the calls.
+                await center.DownloadProductPicture(options, "p1.jpg");
+                await Device.Until(() => results.Count == 1);
+                await center.DownloadProductPicture(options, "p2.jpg");
+                await Device.Until(() => results.Count == 2);
+
+                Assert.Equal(new[] { true, true }, results);
+                Assert.Equal(2, server.Requests.Count);
+                var first = server.Requests[0].RawUrl;
+                var second = server.Requests[1].RawUrl;
+                Assert.NotEqual(first, second);
+                Assert.Equal(first, File.ReadAllText(center.GetProductPicturePath(options, "p1.jpg")));
+                Assert.Equal(second, File.ReadAllText(center.GetProductPicturePath(options, "p2.jpg")));
             }
         }
 
@@ -187,16 +251,69 @@
                 await center.DownloadWbwimgePicture(options, "w1.jpg");
                 await Device.Until(() => results.Contains(true));
                 Assert.Equal(2, requests);
+                // The retry repeats the address that failed.
+                Assert.Equal(server.Requests[0].RawUrl, server.Requests[1].RawUrl);
                 Assert.Equal(new[] { false, true }, results);
                 Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(center.GetWbwimgePicturePath(options, "w1.jpg")));
             }
         }
     }
 
-    /// <summary>A loopback HTTP server on a free port.</summary>
+    /// <summary>The address and headers of one request a loopback server received.</summary>
+    sealed class LoopbackRequest
+    {
+        // HTTP header names are case-insensitive.
+        readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public LoopbackRequest(HttpListenerRequest request)
+        {
+            RawUrl = request.RawUrl;
+            // Copied, so that asserts don't depend on the listener's request object after its
+            // response is closed.
+            foreach (var name in request.Headers.AllKeys)
+                headers[name] = request.Headers[name];
+        }
+
+        /// <summary>Path and query as the client sent them, without host and port.</summary>
+        public string RawUrl { get; }
+
+        /// <summary>The value of a header, or null if the request did not carry it.</summary>
+        public string Header(string name) => headers.TryGetValue(name, out var value) ? value : null;
+    }
+
+    /// <summary>A running loopback server and the requests it has received so far.</summary>
+    sealed class LoopbackServer : IDisposable
+    {
+        readonly HttpListener listener;
+        readonly List<LoopbackRequest> requests = new List<LoopbackRequest>();
+
+        public LoopbackServer(HttpListener listener)
+        {
+            this.listener = listener;
+        }
+
+        /// <summary>
+        /// The requests in order of arrival. This is a copy, because the server may add to its own
+        /// list from a background task while a test reads.
+        /// </summary>
+        public IReadOnlyList<LoopbackRequest> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        public void Record(HttpListenerRequest request)
+        {
+            var received = new LoopbackRequest(request);
+            lock (requests) requests.Add(received);
+        }
+
+        public void Dispose() => ((IDisposable)listener).Dispose();
+    }
+
+    /// <summary>Starts loopback HTTP servers, each on a free port.</summary>
     static class Loopback
     {
-        public static IDisposable Serve(Action<HttpListenerContext> handle, out string url)
+        public static LoopbackServer Serve(Action<HttpListenerContext> handle, out string url)
         {
             // Port 0 makes the system choose a free port; the probe is stopped at once so
             // HttpListener can bind that same port.
@@ -208,6 +325,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var server = new LoopbackServer(listener);
             // Serves requests on a background task until the listener stops; GetContextAsync then
             // throws and the catch ends the loop.
             Task.Run(async () =>
@@ -216,15 +334,17 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
+                    // Recorded before the handler runs, so the request is in the list by the time
+                    // the client has its answer.
+                    server.Record(ctx.Request);
                     handle(ctx);
                     // Closing the response after the handler sends it, so handlers never have to
                     // close it themselves.
                     ctx.Response.Close();
                 }
             });
-            // The listener is returned as the IDisposable; disposing it stops listening and ends
-            // the loop.
-            return listener;
+            // Disposing the server disposes the listener, which stops listening and ends the loop.
+            return server;
         }
     }
 }
